The cache's table maintenance can leave the database half-changed. Dropping stops at the first table that is already gone, so if the games table is missing, competitions is never dropped and an error is logged. Clearing can empty games and then fail on competitions, so the two tables no longer match. Each of the three operations (create, clear, drop) should affect both tables or neither. Dropping a table that is already gone should not count as a failure. Errors should still be logged and not rethrown, as they are today.

Today the class manages two tables, games and competitions, using three raw SQL blocks. CreateTables sends both CREATE TABLE IF NOT EXISTS statements in one SQLiteCommand. ClearTables sends "DELETE FROM games; DELETE FROM competitions;" through Dapper's Execute. DropTables sends "DROP table games; DROP table competitions;" the same way. None of them opens a transaction, so each statement in a batch runs and commits by itself in autocommit mode. System.Data.SQLite prepares and runs the statements of a batch one after another. When a later statement fails, the earlier ones have already taken effect.

DropTables shows the clearest weakness. Suppose games is already gone, for example because an earlier drop got halfway. "DROP table games" fails with "no such table: games", the exception ends the batch, and "DROP table competitions" never runs. The catch logs "An error occurred while droping tables games and competitions" and returns. Competitions is left in place, and a second call fails in exactly the same way. The comment there says a missing table is simply logged and swallowed. That is true, but it hides the fact that the second drop is skipped.

ClearTables has the reverse problem. If competitions is missing or locked, the DELETE on games has already committed before the second statement fails. Games is left empty while competitions still holds its identifiers, or the other way round in a later shape of the schema. Since CompetitionRepository.SaveCompetition relies on the UNIQUE identifier to detect repeats, a cache with games cleared but competitions kept will quietly refuse to re-save competitions whose games are gone.

My fix is to run each maintenance operation as one statement per table inside a single SQLiteTransaction, using a small helper that executes a list of statements and commits only at the end. Dropping will use DROP TABLE IF EXISTS, so a missing table is skipped and is not treated as an error. An SQLiteTransaction that is disposed without Commit rolls back, so wrapping it in a using block gives all-or-nothing without any explicit rollback code in the catch blocks. SQLite supports transactional DDL, so the CREATE and DROP statements take part in the transaction just as the DELETEs do.

One simpler option is to prefix the existing batches with BEGIN and end them with COMMIT inside the string. Then a failure would leave an open transaction on the shared static connection, and every later call would run inside it until something rolled it back. Another option is to keep a single string and only add IF EXISTS to the drops. That fixes the missing-table case but not the partial clear. The transaction object owned by a using block avoids both problems and reads the same way in all three methods.

Dapper's Execute already accepts a transaction argument, and the file already uses Execute, so the helper calls _dbConnection.Execute(statement, transaction: transaction) for each statement. No new import is needed: Dapper, System.Data.SQLite and System are already in scope. System.Data stays, because CreateTables still checks ConnectionState.Closed.

To make "one statement per table" natural, I am moving the two CREATE TABLE texts out of CreateTables into private constants, GamesTableSql and CompetitionsTableSql, with the column lists unchanged character for character. I am also adding a private TableNames array, { "games", "competitions" }, together with a helper that formats a statement template once per name. ClearTables then passes "DELETE FROM {0};" and DropTables passes "DROP TABLE IF EXISTS {0};". The order stays games first, then competitions, as in the current batches. The names come from a constant array, not from callers, so formatting them into SQL is safe.

CreateTables no longer builds an SQLiteCommand. It keeps the open-if-closed check, then calls the helper with the two constants. The catch still handles only SQLiteException and logs the same text, so other exceptions still reach the caller of Initialize, as the existing comment there says. That comment no longer mentions the finally block disposing the command, because the using block inside the helper now disposes the transaction. The comments about IF NOT EXISTS and the UNIQUE identifier move next to the constants they describe.

The log texts stay exactly as they are: "An error occurred while removing values the database tables. " plus the message, the drop message, and the create message. ClearTables and DropTables still swallow every exception. The AUTOINCREMENT note in ClearTables is still correct, because DELETE keeps the sqlite_sequence counter. The comment in DropTables is no longer correct, so I am rewriting it: a missing table is now skipped, and any other failure rolls back both drops and is then logged and swallowed. The file header gets the same clarification.

Take a database where games exists with three rows and competitions is missing. Today ClearTables deletes the three game rows, fails on competitions, and logs "... no such table: competitions", leaving games empty. With the change, the DELETE on games runs inside the transaction, the DELETE on competitions fails, the transaction is rolled back on dispose, the same message is logged, and games still has its three rows. Now take DropTables on a database where games is missing and competitions exists. Today it logs the drop error and competitions survives. With the change, the games drop is skipped, competitions is dropped, the transaction commits, and nothing is logged. A later Initialize recreates both tables.

Some edge cases matter. If a caller somewhere already holds an open transaction on this shared connection, BeginTransaction will not throw, because System.Data.SQLite counts nested transactions on a connection instead of refusing them. I believe no caller does this, but it still has to be checked. If _dbConnection is null, CreateTables fails at BeginTransaction instead of at ExecuteNonQuery. Initialize always sets the field first, so that path does not occur through it.

Callers will notice one change: DropTables no longer logs an error when a table is already missing, and it now drops whichever tables exist. ClearTables no longer leaves one table cleared when the other fails. Method signatures, return values, the file name and the table layout all stay the same, so stored caches keep working unchanged.

A test should pin down four cases. First, DropTables on a database with only competitions ends with no competitions table and no error logged. Second, ClearTables with competitions missing keeps every row in games. Third, calling DropTables twice in a row is harmless. Fourth, Initialize after DropTables creates both tables with the same columns as before, and a duplicate CompetitionIdentifier is still rejected.

@@ -3,7 +3,9 @@
  * makes sure the games and competitions tables exist. Initialize must run first: GetConnection,
  * ClearTables and DropTables all use the stored connection, and GetConnection returns null before
  * that. ClearTables empties both tables but keeps them, while DropTables removes them, and a later
- * Initialize creates them again. Errors in the clear and drop steps are logged and not rethrown.
+ * Initialize creates them again. Create, clear and drop each run in one transaction, so either every
+ * table is affected or none is. Dropping skips a table that is already missing. Errors in the clear
+ * and drop steps are logged and not rethrown.
  */
 using Dapper;
 using Quatetro.Bradevo.Common.Utils;
@@ -22,70 +24,13 @@
         /// </summary>
         private static SQLiteConnection _dbConnection;
 
-        public static SQLiteConnection Initialize()
-        {
-            // The connection must be stored before CreateTables runs, because CreateTables reads
-            // the static field rather than this local.
-            SQLiteConnection dbConnection = OpenConnection();
-            CreateTables();
+        /// <summary>
+        /// Table names in the order they are cleared and dropped.
+        /// </summary>
+        private static readonly string[] TableNames = { "games", "competitions" };
 
-            return dbConnection;
-        }
-
-        public static SQLiteConnection GetConnection()
-        {
-            return _dbConnection;
-        }
-
-        private static SQLiteConnection OpenConnection()
-        {
-            var path = "Cache_v2-1.sqlite";
-            // The cache file name is resolved against the data path by PathUtils.getDataPath.
-            _dbConnection = new SQLiteConnection($"Data Source={PathUtils.getDataPath(path)};Version=3;");
-            _dbConnection.Open();
-
-            return _dbConnection;
-        }
-
-        public static void ClearTables()
-        {
-            try
-            {
-                // Rows are removed but the tables stay. Because Id uses AUTOINCREMENT, SQLite
-                // keeps its counter, so new rows do not reuse the deleted Ids.
-                _dbConnection.Execute(
-                    @"DELETE FROM games;
-                                    DELETE FROM competitions;");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("An error occurred while removing values the database tables. " + ex.Message);
-            }
-        }
-
-        public static void DropTables()
-        {
-            try
-            {
-                // Any failure, including a table that is already missing, is logged and swallowed.
-                _dbConnection.Execute(
-                    @"DROP table games; DROP table competitions;");
-            }
-            catch (Exception)
-            {
-                Logger.Error("An error occurred while droping tables games and competitions");
-            }
-        }
-
-        private static void CreateTables()
-        {
-            SQLiteCommand command = new SQLiteCommand();
-            command.Connection = _dbConnection;
-            command.CommandType = CommandType.Text;
-            // IF NOT EXISTS lets this run on every start without touching existing tables or rows.
-            // The UNIQUE NOT NULL identifier makes a second insert of the same competition fail,
-            // and CompetitionRepository.SaveCompetition reports that as false.
-            command.CommandText = @"CREATE TABLE IF NOT EXISTS games (
+        // IF NOT EXISTS lets this run on every start without touching existing tables or rows.
+        private const string GamesTableSql = @"CREATE TABLE IF NOT EXISTS games (
                                         Id INTEGER PRIMARY KEY ASC AUTOINCREMENT,
                                         PlayerName TEXT,
                                         TeamName TEXT,
@@ -107,12 +52,98 @@
                                         Sent INTEGER,
                                         BradevoId TEXT,
                                         Modified TEXT,
-                                        Created TEXT);
-                                        
-                                    CREATE TABLE IF NOT EXISTS competitions (
+                                        Created TEXT);";
+
+        // The UNIQUE NOT NULL identifier makes a second insert of the same competition fail,
+        // and CompetitionRepository.SaveCompetition reports that as false.
+        private const string CompetitionsTableSql = @"CREATE TABLE IF NOT EXISTS competitions (
                                         Id INTEGER PRIMARY KEY ASC AUTOINCREMENT,
                                         CompetitionIdentifier CHAR(32) UNIQUE NOT NULL);";
 
+        public static SQLiteConnection Initialize()
+        {
+            // The connection must be stored before CreateTables runs, because CreateTables reads
+            // the static field rather than this local.
+            SQLiteConnection dbConnection = OpenConnection();
+            CreateTables();
+
+            return dbConnection;
+        }
+
+        public static SQLiteConnection GetConnection()
+        {
+            return _dbConnection;
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction. If any statement throws, the
+        /// transaction is disposed without commit, which rolls back every earlier statement.
+        /// </summary>
+        private static void ExecuteInTransaction(params string[] statements)
+        {
+            using (SQLiteTransaction transaction = _dbConnection.BeginTransaction())
+            {
+                foreach (string statement in statements)
+                {
+                    _dbConnection.Execute(statement, transaction: transaction);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        private static string[] StatementsForTables(string format)
+        {
+            string[] statements = new string[TableNames.Length];
+            for (int i = 0; i < TableNames.Length; i++)
+            {
+                statements[i] = string.Format(format, TableNames[i]);
+            }
+
+            return statements;
+        }
+
+        private static SQLiteConnection OpenConnection()
+        {
+            var path = "Cache_v2-1.sqlite";
+            // The cache file name is resolved against the data path by PathUtils.getDataPath.
+            _dbConnection = new SQLiteConnection($"Data Source={PathUtils.getDataPath(path)};Version=3;");
+            _dbConnection.Open();
+
+            return _dbConnection;
+        }
+
+        public static void ClearTables()
+        {
+            try
+            {
+                // Rows are removed but the tables stay. Because Id uses AUTOINCREMENT, SQLite
+                // keeps its counter, so new rows do not reuse the deleted Ids.
+                // Both deletes share one transaction, so a failure on either leaves both tables intact.
+                ExecuteInTransaction(StatementsForTables("DELETE FROM {0};"));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("An error occurred while removing values the database tables. " + ex.Message);
+            }
+        }
+
+        public static void DropTables()
+        {
+            try
+            {
+                // A table that is already missing is skipped. Any other failure rolls back both
+                // drops and is logged and swallowed.
+                ExecuteInTransaction(StatementsForTables("DROP TABLE IF EXISTS {0};"));
+            }
+            catch (Exception)
+            {
+                Logger.Error("An error occurred while droping tables games and competitions");
+            }
+        }
+
+        private static void CreateTables()
+        {
             try
             {
                 //open connection
@@ -121,17 +152,13 @@
                     _dbConnection.Open();
                 }
 
-                command.ExecuteNonQuery();
+                // Both tables are created in one transaction, so a failure leaves neither half-made.
+                ExecuteInTransaction(GamesTableSql, CompetitionsTableSql);
             }
             catch (SQLiteException ex)
             {
-                // Only SQLiteException is caught here; other exceptions reach Initialize's caller
-                // after the finally block disposes the command.
+                // Only SQLiteException is caught here; other exceptions reach Initialize's caller.
                 Logger.Error("An error occurred while creating database tables. " + ex.Message);
-            }
-            finally
-            {
-                command.Dispose();
             }
         }
     }
